Gradient blends converted for System.Drawing take their stops exactly as they come. GDI+ gradient brushes want positions that start at 0, end at 1 and rise in between, so a gradient whose stops begin late, finish early, are out of order or number only one gives a blend the brush can reject or paint wrongly. The System.Drawing blend should always span the full range in ascending order: end colours extended to the edges, out-of-range positions brought to the nearest edge, and stops sharing a position kept in their given order. Gradients that are already well formed, and empty ones, must convert as they do today.

TestDistinctId allocates a ColorBlend sized from the Count of the incoming TUIColorBlend and copies position and colour index by index. That is a faithful copy, but it hands over whatever the source holds. Nothing looks at where the first stop sits, where the last one sits, or whether the positions rise from one to the next.

The target type is stricter than the source. A ColorBlend is meant to be assigned to the InterpolationColors of a gradient brush, and GDI+ documents that its positions must begin at 0 and end at 1. A brush given anything else typically throws an ArgumentException, and one with stops out of order has no well-defined result. On the FlexCel side a stop is just a position with a colour, and it is reasonable for a gradient to say "red until a quarter, blue from three quarters on" without spelling out the edges.

Take two stops, red at 0.25 and blue at 0.75. The present loop produces Positions of 0.25 and 0.75 with red and blue, which does not satisfy the rule at either end. I want 0, 0.25, 0.75 and 1 with red, red, blue and blue. That says the same thing visually, because the area before the first stop takes the first colour and the area after the last stop takes the last colour. A second example is blue at 1 followed by red at 0: today that comes out as positions 1 and 0, and it should come out as 0 and 1 with red and blue.

The place to do this is the conversion itself. Whoever builds a brush from a TUIColorBlend probably goes through here, so repairing the blend at each brush would repeat the same rule and be easy to forget in one of them. I also do not want to alter the TUIColorBlend that is passed in: it may well be shared with code that draws by other means or writes the gradient back out, and a conversion should not modify its input. So the stops are read into two local arrays, and all the work happens there before the ColorBlend is allocated.

Allocation has to come after the inspection, because the number of slots now depends on the data. Once the local arrays are sorted, one extra slot is needed at the front if the smallest position is above 0, and one at the back if the largest is below 1. The stops are then copied in at an offset of 0 or 1, and the extra slots get the edge position with the neighbouring colour. A single stop needs no branch of its own: at 0.5 it becomes three stops of one colour, at 0 or at 1 it becomes two. All of these are valid blends that paint a flat fill, where today the result has just one entry.

Sorting needs some care. Two stops at the same position are how a hard colour edge is expressed, for example 0 red, 0.5 red, 0.5 blue, 1 blue. If the sort swaps the middle pair, the crisp edge turns into two ramps. Array.Sort accepts a key array with an item array and would be the shortest option, but it is not stable, so it gives no promise about equal keys. A small insertion sort that only moves an entry past a strictly greater position keeps equal stops as given. Gradients have a handful of stops and usually arrive in order, in which case it makes a single pass and moves nothing.

Positions outside the range are brought to the nearest edge before sorting. A value such as 1.2 becomes 1 and -0.1 becomes 0. The exact alternative is to interpolate the colour where the gradient crosses the edge, but that adds colour arithmetic for input that should hardly occur, and the more likely source of such values is slight rounding, where clamping is the right answer anyway. I accept that a stop far outside the range shifts its ramp a little.

An empty blend stays empty. There is no colour to extend to the edges, and inventing one would hide a mistake elsewhere, so a Count of 0 still returns a ColorBlend with no entries. A blend that already starts at 0, ends at 1 and rises also comes out with the same length, positions and colours as before, since neither extra slot is called for and the sort leaves it untouched.

What a caller may notice is that the result can hold more entries than the source, and that index i in one no longer has to match index i in the other. Code that walks both side by side would have to be checked, although I think that is unlikely given what the result is for. The header comment promises that both blend conversions keep stop order and copy per index, so it has to be corrected for this direction.

ResetContents, the reverse direction, keeps its behaviour. It takes its length from Positions and builds one stop per entry. It cannot tell an edge stop that the other conversion supplied from one that was there originally, so a blend taken there and back keeps the extra stops. The gradient looks the same, but the fact deserves a comment at that spot so nobody expects an exact round trip.

Tests should pin down the 0.25 and 0.75 case with its four entries, the reversed pair, the single stop at 0, 0.5 and 1, the hard edge at 0.5 with its colours still in order, a position above 1, the empty blend, and a well-formed blend coming through entry for entry. One more check is worth having: the source blend holds the same stops after the call as before it.

@@ -2,7 +2,9 @@
  * Converts drawing data between the FlexCel.Core UI types and System.Drawing types: point arrays,
  * float arrays, colour arrays and colour blends. Each array conversion copies element by element
  * into a new array of the same length. The array overloads return an empty array for a null input.
- * The two blend conversions keep the stop order and copy position and colour for each index.
+ * The conversion to a System.Drawing blend returns stops in ascending order that cover the whole
+ * range from 0 to 1, as GDI+ brushes require, so it can return more stops than it was given. The
+ * conversion from a System.Drawing blend copies position and colour for each index.
  */
 using System;
 using System.Drawing;
@@ -11,6 +13,14 @@
 {
 	internal static class MSBuildHost
 	{
+		#region Constants
+
+		// GDI+ needs the first stop of a blend at FirstPosition and the last one at LastPosition.
+		private const float FirstPosition = 0f;
+		private const float LastPosition = 1f;
+
+		#endregion Constants
+
 		#region Methods
 
 		public static System.Drawing.PointF[] InitVars(FlexCel.Core.TPointF[] Master)
@@ -78,18 +88,46 @@
 
 		internal static System.Drawing.Drawing2D.ColorBlend TestDistinctId(FlexCel.Core.TUIColorBlend OnSerializing)
 		{
-			// Positions and Colors are sized from Count, so the loop fills every slot.
-			System.Drawing.Drawing2D.ColorBlend res = new System.Drawing.Drawing2D.ColorBlend(OnSerializing.Count);
-			for (int i = 0; i < OnSerializing.Count; i++)
+			int StopCount = OnSerializing.Count;
+
+			// Without stops there is no color to extend to the edges.
+			if (StopCount == 0) return new System.Drawing.Drawing2D.ColorBlend(0);
+
+			// Work on copies, the source blend must not change.
+			float[] StopPositions = new float[StopCount];
+			System.Drawing.Color[] StopColors = new System.Drawing.Color[StopCount];
+			for (int i = 0; i < StopCount; i++)
 			{
-				res.Positions[i] = (float)OnSerializing[i].Position;
-				res.Colors[i] = (System.Drawing.Color)OnSerializing[i].Color;
+				StopPositions[i] = ClampPosition((float)OnSerializing[i].Position);
+				StopColors[i] = (System.Drawing.Color)OnSerializing[i].Color;
+			}
+			SortStops(StopPositions, StopColors);
+
+			bool PadStart = StopPositions[0] > FirstPosition;
+			bool PadEnd = StopPositions[StopCount - 1] < LastPosition;
+			int Offset = PadStart ? 1 : 0;
+
+			System.Drawing.Drawing2D.ColorBlend res = new System.Drawing.Drawing2D.ColorBlend(StopCount + Offset + (PadEnd ? 1 : 0));
+			StopPositions.CopyTo(res.Positions, Offset);
+			StopColors.CopyTo(res.Colors, Offset);
+
+			if (PadStart)
+			{
+				res.Positions[0] = FirstPosition;
+				res.Colors[0] = StopColors[0];
+			}
+
+			if (PadEnd)
+			{
+				res.Positions[StopCount + Offset] = LastPosition;
+				res.Colors[StopCount + Offset] = StopColors[StopCount - 1];
 			}
 			return res;
 		}
 
 		internal static FlexCel.Core.TUIColorBlend ResetContents(System.Drawing.Drawing2D.ColorBlend TimeToLive)
 		{
+			// Edge stops supplied by the method above can't be told from real ones, so they are kept.
 			// The length comes from Positions alone, so Colors is read at the same indexes and
 			// must be at least as long.
 			FlexCel.Core.TUIColorBlend res = new FlexCel.Core.TUIColorBlend(TimeToLive.Positions.Length);
@@ -100,6 +138,35 @@
 			return res;
 		}
 
+		private static float ClampPosition(float Position)
+		{
+			if (Position < FirstPosition) return FirstPosition;
+			if (Position > LastPosition) return LastPosition;
+			return Position;
+		}
+
+		private static void SortStops(float[] StopPositions, System.Drawing.Color[] StopColors)
+		{
+			// Two stops at the same position make a hard color edge, so their order must be kept.
+			// Array.Sort is not stable, this insertion sort is.
+			for (int i = 1; i < StopPositions.Length; i++)
+			{
+				float CurrentPosition = StopPositions[i];
+				System.Drawing.Color CurrentColor = StopColors[i];
+
+				int k = i - 1;
+				while (k >= 0 && StopPositions[k] > CurrentPosition)
+				{
+					StopPositions[k + 1] = StopPositions[k];
+					StopColors[k + 1] = StopColors[k];
+					k--;
+				}
+
+				StopPositions[k + 1] = CurrentPosition;
+				StopColors[k + 1] = CurrentColor;
+			}
+		}
+
 		#endregion
 	}
 }
